The connectivity checks that report through a callback can report twice. If the handler throws while being told the host is reachable, the check treats that as a network failure: it logs a False result and can then tell the same handler it is offline, hiding the handler's own error. Each check should give exactly one answer that reflects the connection, and handler exceptions should reach the caller.

In all three callback overloads, `callback(true)` runs inside the same `try` that guards `OpenRead`, and the bare `catch` below it assumes that anything caught means the host could not be reached. That holds for name lookup, timeouts and HTTP errors, but not for an exception raised by the handler itself. The handler is arbitrary caller code, probably game or UI logic, so a throw there is quite possible, and it ends up recorded as a connection failure.

Take the overload with a single `url`, a host that opens, and a handler that throws when it receives true. Today the True line is logged, `callback(true)` throws, the `catch` logs a False line for the same host and calls `callback(false)`. If that second call succeeds, the method returns normally: the program believes it is offline and the real exception is gone. The list overload is worse. With two URLs where the first opens, the throw skips the assignment that would end the loop, so `i` becomes 1 and the second URL is tried. The handler then gets a second true if that one opens, or false if it does not. With the new lines both cases log one True line, call the handler once with true, and let its exception travel to the caller.

The remedy is to let the `try` decide only whether the stream opened, keep that in a local `isOnline`, and call the handler after the `try`. I prefer this to catching only `WebException`, because that would change which failures count as offline; a malformed address, for instance, can surface as another exception type, and today it simply yields false. A second `try` around the handler would be no better, since it would still swallow the caller's error.

The overload without a URL has the same body as the one taking `url`, with the address written in and identical log wording, so it can hand its fixed address over rather than carry another copy of the corrected logic. In the list overload, the loop condition can watch `isOnline`, which removes the trick of setting `i` to the length and the last-element test in the `catch`. The comment describing that trick has to change with it. Order is kept, the first URL that opens still stops the search, and false is still reported only after every URL fails.

Two effects are noticeable to callers. A handler exception now comes out of the check, so code that unknowingly relied on it being swallowed will see it. The handler also runs once the stream and client are disposed, not while they are open. A null handler still ends in a `NullReferenceException`, as it does now from the `catch`. Tests should pin down that a handler throwing on true is called exactly once and its exception propagates, for the single URL and for a list with a reachable first entry, and that a list whose first entry fails and second opens reports a single true.

@@ -64,22 +64,7 @@
 		public delegate void CheckForInternetConnectionDelegate(bool isOnline);
 		public static void CheckForInternetConnection(CheckForInternetConnectionDelegate callback)
 		{
-			try
-			{
-				using (WebClient client = new WebClient())
-				{
-					using ( client.OpenRead("http://www.baidu.com") )
-					{
-						Debug.Log ("Check Internet Connection With http://www.baidu.com Result :: True! ");
-						callback(true);
-					}
-				}
-			}
-			catch
-			{
-				Debug.Log ("Check Internet Connection With http://www.baidu.com Result :: False! ");
-				callback(false);
-			}
+			CheckForInternetConnection("http://www.baidu.com", callback);
 		}
 
 		/// <summary>
@@ -87,6 +72,7 @@
 		/// </summary>
 		public static void CheckForInternetConnection(string url, CheckForInternetConnectionDelegate callback)
 		{
+			bool isOnline;
 			try
 			{
 				using(WebClient client = new WebClient())
@@ -94,15 +80,18 @@
 					using ( client.OpenRead(url) )
 					{
 						Debug.Log ("Check Internet Connection With " + url + " Result :: True! ");
-						callback(true);
+						isOnline = true;
 					}
 				}
 			}
 			catch
 			{
 				Debug.Log ("Check Internet Connection With " + url + " Result :: False! ");
-				callback(false);
+				isOnline = false;
 			}
+			// Called outside the try, so that an exception from the callback is not taken for
+			// a failed connection.
+			callback(isOnline);
 		}
 
 		public static void CheckForInternetConnection(string[] urlList, CheckForInternetConnectionDelegate callback)
@@ -113,10 +102,11 @@
 				return;
 			}
 
-			// URLs are tried in order. The first one that opens reports true and ends the loop by
-			// setting i to Length, and false is reported only after the last one fails; an empty
-			// list reports false at once.
-			for(int i=0; i<urlList.Length; )
+			// URLs are tried in order. The first one that opens ends the loop, and the result is
+			// reported once after it, outside the try; false means that every URL failed. An
+			// empty list reports false at once.
+			bool isOnline = false;
+			for(int i=0; i<urlList.Length && !isOnline; i++)
 			{
 				try
 				{
@@ -125,19 +115,17 @@
 						using ( client.OpenRead(urlList[i]) )
 						{
 							Debug.Log ("Check Internet Connection With " + urlList[i] + " Result :: True! ");
-							callback(true);
-							i = urlList.Length;
+							isOnline = true;
 						}
 					}
 				}
 				catch
 				{
 					Debug.Log ("Check Internet Connection With " + urlList[i] + " Result :: False! ");
-					i++;
-					if(i == urlList.Length)
-						callback(false);
+					isOnline = false;
 				}
 			}
+			callback(isOnline);
 		}
 
 		public static int GetWWWStatusCode(WWW www)
